When someone picks another branch for an order in the sales grid and then answers no to the confirmation, the combo keeps showing the branch they refused, although the order was never transferred. The same happens when the transfer fails with an error. If the transfer works but reloading the sales fails, the grid is left empty. In all of these cases the screen misreports where orders are. A branch change that is refused or fails should leave the row showing its earlier selection, without asking again, and a failed reload should leave the current rows in place.

The branch combo changes its selection before cbSucursales_SelectionChanged runs. By the time the question appears, the control already shows the new branch, and the question only decides whether TransferirItemASucursal is called. When the answer is no, the handler simply returns. Nothing puts the combo back, so the row claims a branch the order was never sent to.

The error path has the same hole. If TransferirItemASucursal throws, or if reading the order id from the WrapPanel throws, control goes to the catch, which passes the exception to Util.HandleException and ends. Once the error has been dealt with, the combo still sits on the branch that was not reached. That is arguably worse than the refusal, because the user did want the transfer and now sees a row that looks as if it went through.

Take a row that shows the placeholder, with id 0, and a user who picks a branch with id 3. In the present handler idSucursal is 3, the combo is enabled, the question is shown, and a no returns with the combo still on 3. Picking 3 again to change one's mind does nothing, since the selection does not change and no event is raised. With the new lines the same no puts the combo back on the placeholder, and picking 3 again raises the question again.

The entry to go back to is already at hand. SelectionChangedEventArgs carries RemovedItems, and for a single-selection combo that is the one entry that was selected before. I prefer it to remembering a previous value per row, which would need state keyed by order, or to calling Filtrar after a refusal, which would ask the service for every sale again just to undo a click and could fail by itself.

RemovedItems can be empty, when the combo had no selection before the user chose. In that case the honest earlier state is no selection, so I set the selected item to null. I do not want to jump to the placeholder there, because that would show something the row did not show before.

Putting the combo back raises SelectionChanged a second time, synchronously, from inside the handler. Without protection this does harm. If the earlier entry is a real branch, say id 2, the nested call would ask whether to transfer the order to 2. If there was no earlier entry, the cast of a null SelectedValue to int would throw and an error would be reported. So the handler needs to know that the change is its own, and a bool field that is true only while the combo is being put back does that.

Detaching the handler around the assignment is the other obvious way, but it depends on how the markup attaches it, which would have to be checked. If it is done through a style, removing it from the instance has no effect. The field works however the event is wired. I reset it in a finally, because a flag stuck at true would silently turn off every later transfer in the control.

For the assignment itself I use SetCurrentValue on SelectedItemProperty and not a plain property set. The combo is probably bound to something on the row, and a local set can replace a one-way binding. SetCurrentValue changes the value and leaves the binding alone, and if the binding is two-way the earlier value is written back to the row as well.

The catch must tell two kinds of failure apart. Before the transfer has completed, the combo has to go back. After it, the order really is in the new branch, and putting the combo back because Filtrar failed would create the very lie I am removing. A local flag covers this: it turns true once the checks on the id and IsEnabled have passed, and false right after TransferirItemASucursal returns. An exception from the early cast leaves it false, so that path only reports the error, as today. I put the combo back before calling HandleException, so the row is already right when the error is reported.

The reload has its own version of the problem. Filtrar sets ItemsSource to null first and calls ObtenerVentas afterwards, so an exception from that call leaves an empty grid. After a good transfer followed by a failed reload, the user loses every row and cannot see where anything is. Requesting the list first and swapping it in only when it has arrived keeps the old rows, and the combo that was just changed correctly shows the new branch. I still clear before assigning, so a successful reload behaves as it does now. The local can be typed as IEnumerable, because both results are already assigned to ItemsSource, which has that type.

One case I leave alone on purpose is picking the placeholder on a row that shows a real branch. The handler returns for ids of zero or less, and it would be tempting to put the combo back there too. But the same event can also come from a row being bound or reused for another order while the grid scrolls, where the earlier entry belongs to a different order. Restoring then would write a wrong branch into a correct row, so that early return keeps doing nothing.

There is a limit to what the error path can know. If TransferirItemASucursal throws after the transfer has in fact been recorded, for instance on a lost response, the combo goes back although the order moved. Forcing a reload there would probably hit the same connection trouble, and the next successful reload shows the true state anyway. Whether the method can also signal failure without throwing still has to be checked; the present call takes no notice of any result, and I do not change that.

The checks worth pinning down are these. Starting from the placeholder and choosing id 3, a no must leave the placeholder selected, ask exactly once and call no transfer. Starting from id 2 and choosing 3, a no must return to 2 with no second question about 2, which is the test that fails if the guard is missing. Starting from no selection, a no must end with no selection and no error reported.

On the failure side, a transfer that throws must leave the earlier entry selected and report one error. A transfer that succeeds followed by an ObtenerVentas that throws must keep the previous rows, leave the chosen combo on 3 and report the reload error. Finally, after any of these a fresh choice must ask again, which proves that the guard field has been released.

@@ -3,8 +3,10 @@
  * seller id and otherwise for all, and lets each order be moved to a branch. On load it first
  * makes sure a valid token exists, opening MELILogin if not. It then fills the header and caches
  * the branch list with a placeholder first entry. Changing a row's branch combo asks for
- * confirmation, transfers the order and reloads the grid. Closing is always requested from the
- * host by raising DebeCerrar.
+ * confirmation, transfers the order and reloads the grid. If the user refuses or the transfer
+ * fails, the combo goes back to the entry it showed before, so a row does not show a branch the
+ * order was not sent to. If only the reload fails, the rows already shown are kept. Closing is
+ * always requested from the host by raising DebeCerrar.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,13 @@
     public partial class MELIVentas : UserControl, Wpf.Library.IPopupChild, Wpf.Library.IPopupChildClose
     {
         OrquestadorMELI oMELI = new OrquestadorMELI();
+
+        /// <summary>
+        /// True only while RestaurarSucursal puts a combo back on its earlier entry. That raises
+        /// SelectionChanged again, and the handler must not take it for a choice of the user.
+        /// </summary>
+        bool restaurandoSucursal;
+
         #region Eventos
 
         public event EventHandler<GenericEventArgs<Boolean>> DebeCerrar;
@@ -77,32 +86,48 @@
 
         private void Filtrar()
         {
+            // The list is requested before the grid is touched. If ObtenerVentas throws, the rows
+            // already on screen stay there instead of giving way to an empty grid.
+            System.Collections.IEnumerable ventas;
+
+            if (!String.IsNullOrEmpty(seller_id))
+                ventas = oMELI.ObtenerVentas(seller_id);
+            else
+                ventas = oMELI.ObtenerVentas();
+
             // Clearing first makes the grid drop its old rows before the new list is assigned.
             salesDataGrid.ItemsSource = null;
-
-            if (!String.IsNullOrEmpty(seller_id))
-                salesDataGrid.ItemsSource = oMELI.ObtenerVentas(seller_id);
-            else
-                salesDataGrid.ItemsSource = oMELI.ObtenerVentas();
+            salesDataGrid.ItemsSource = ventas;
         }
 
         void cbSucursales_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
-            {
-                ComboBox combo = sender as ComboBox;
-
+            // The combo is being put back by RestaurarSucursal, there is nothing to transfer.
+            if (restaurandoSucursal)
+                return;
+
+            ComboBox combo = sender as ComboBox;
+
+            // True while the combo shows a branch the order has not been transferred to yet.
+            bool cambioPendiente = false;
+
+            try
+            {
                 int idSucursal = (int)combo.SelectedValue;
 
                 // Ids of zero or less and disabled combos end here without a prompt.
                 if ((idSucursal <= 0) || (!combo.IsEnabled))
                     return;
 
+                cambioPendiente = true;
+
                 var sucursal = ((Sucursal)combo.SelectedItem).NombreSucursal;
                 string message = String.Format("Desea transferir este pedido hacia {0}?", sucursal);
 
                 if (!Util.ShowQuestion("Confirmar operación", message))
                 {
+                    // The combo already shows the refused branch, but the order has not moved.
+                    RestaurarSucursal(combo, e);
                     return;
                 }
 
@@ -117,12 +142,41 @@
                 var orderId = (int)button.CommandParameter;
                 oMELI.TransferirItemASucursal(orderId, idSucursal);
 
+                // From here on the combo tells the truth, even if the reload below fails.
+                cambioPendiente = false;
+
                 // The grid is rebuilt from ObtenerVentas so the order shows under its new branch.
                 Filtrar();
             }
             catch (Exception ex)
             {
+                // Done before the error is reported, so the row is already right by then.
+                if (cambioPendiente)
+                    RestaurarSucursal(combo, e);
+
                 Util.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts a branch combo back on the entry it showed before the change described by e,
+        /// without asking for confirmation again.
+        /// </summary>
+        private void RestaurarSucursal(ComboBox combo, SelectionChangedEventArgs e)
+        {
+            // RemovedItems is empty when nothing was selected before. Null restores that state.
+            object anterior = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+
+            restaurandoSucursal = true;
+            try
+            {
+                // SetCurrentValue changes the selection without replacing a binding on the combo.
+                combo.SetCurrentValue(ComboBox.SelectedItemProperty, anterior);
+            }
+            finally
+            {
+                // Left at true, it would silently disable every later transfer.
+                restaurandoSucursal = false;
             }
         }
 
